When more than one enabled map file in the maps folder targets the same level, the loader picks whichever file the directory listing happens to return first. That order is not guaranteed, so the same folder can give different levels on different machines or runs, and nothing tells the user that a map was passed over. The choice should be predictable: go by file name, ignoring letter case, and log a warning that names the file in use and every other matching file being ignored. Malformed map files should now be reported even when an earlier file already matched.

Today FindMap lists the top-level *.json files with Directory.GetFiles, deserializes them one by one, and returns the first that is enabled, has the right level and has at least one platform. Its own comment says the listing order is not guaranteed to be sorted, so with two matching maps either may win. Nothing reports the clash. A user who keeps a couple of variants of a layout for the same level can end up with a map they did not intend, and nothing in the log explains why.

The fix I want has two parts. The chosen map should be fixed by something the user controls and can see, which is the file name. When there is a clash, the log should say so. To get the second part, the scan can no longer return on the first match. It has to keep going through the rest of the files, note any further matches, and only then return the winner.

For ordering I sort the array from GetFiles with StringComparer.OrdinalIgnoreCase before the loop. All entries come from the same directory, so sorting the full paths is the same as sorting by file name. I choose case-insensitive ordinal comparison over plain ordinal because with plain ordinal "Zeta.json" sorts before "alpha.json", since uppercase letters come first. Users would find that surprising, and it would also depend on how they happened to capitalise names. A culture-aware comparison would make the choice depend on the machine's locale, and that is the kind of drift I am trying to remove.

I considered letting the map file carry a priority, but MapFile is defined elsewhere, and adding a field would change the stored format that existing map files and dumps rely on. I also considered a config setting that names the map to use per level. That needs new entries on Plugin, which lives in another file. File name order needs neither, and a user can already rename files to control it, for example with a numeric prefix.

In the loop, the first match is still treated exactly as before. It gets its name filled in from the file name when empty, and it becomes the chosen map. Any later match only has its file name added to a list, and the loop continues. After the loop, if that list is not empty, one warning gives the total number of matching maps, the level, the file in use and the ignored files, and then the chosen map is returned. When nothing matches, chosen stays null, so the caller still gets null and returns early as it does now. Since the warning is only written when the list has entries, chosenFile is always set at that point.

Here is an example. Suppose the folder holds b_castle.json and a_arena.json, both enabled for level 2. Today the result depends on the listing. After the change, a_arena.json is always loaded, and the log gets "2 enabled maps target level 2; using a_arena.json, ignoring b_castle.json." With a single matching map, the result is the same as today. Take map.json against map2.json: ".json" versus "2.json" puts map.json first, because '.' sorts before '2'.

There is one visible side effect. Because the scan no longer stops early, a malformed file that sorts after the chosen map is now read, and its error is logged through the existing catch block. Before, it might have been skipped silently. I think that is an improvement, because the user learns about a broken file regardless of order. It is still worth calling out in the task. The catch comment, "the search goes on with the next file", remains true. The comment above the method and the one about listing order become false, so I rewrite both.

A test should cover these cases. Two matching files with names given out of order must pick the lower name every time, whatever order they are created in. Names that differ only in case must sort as if lowercase. A single match must produce no warning. A malformed file placed after a valid match must log an error and still return the valid map. No match at all must still return null.

@@ -185,14 +185,19 @@
             return true;
         }
 
-        // First enabled map file whose level index matches.
+        // First enabled map file whose level index matches, taking files in name order.
         private static MapFile FindMap(int levelIndex)
         {
-            // Files are checked in the order Directory.GetFiles returns, which .NET does not
-            // guarantee to be sorted, so with two matching maps either may win.
+            // Files are checked in file name order, ignoring case, so the same folder always picks
+            // the same map. When several files match, the first wins and the rest are named in a
+            // warning.
             string dir = MapsDir;
             if (!Directory.Exists(dir)) return null;
             string[] files = Directory.GetFiles(dir, "*.json", SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            MapFile chosen = null;
+            string chosenFile = null;
+            List<string> ignored = new List<string>();
             foreach (string f in files)
             {
                 try
@@ -201,10 +206,17 @@
                     if (m != null && m.enabled && m.level == levelIndex
                         && m.platforms != null && m.platforms.Count > 0)
                     {
+                        if (chosen != null)
+                        {
+                            // A later match is only noted, so the warning below can name it.
+                            ignored.Add(Path.GetFileName(f));
+                            continue;
+                        }
                         // A map without a name is named after its file, e.g. castle.json becomes
                         // castle.
                         if (string.IsNullOrEmpty(m.name)) m.name = Path.GetFileNameWithoutExtension(f);
-                        return m;
+                        chosen = m;
+                        chosenFile = Path.GetFileName(f);
                     }
                 }
                 catch (Exception e)
@@ -214,7 +226,12 @@
                     Plugin.Log.LogError("Could not read map " + Path.GetFileName(f) + ": " + e.Message);
                 }
             }
-            return null;
+            if (ignored.Count > 0)
+            {
+                Plugin.Log.LogWarning(string.Format("{0} enabled maps target level {1}; using {2}, ignoring {3}.",
+                    ignored.Count + 1, levelIndex, chosenFile, string.Join(", ", ignored.ToArray())));
+            }
+            return chosen;
         }
 
         // ---- layout dump ----------------------------------------------------
